The plug-in counts how many running listeners each provider has, but callers cannot read that count. Tests and hosts have no way to tell whether the provider for an event type is activated. They should be able to ask for the count per event type.

Activate increments _activeListenerCounts for a listener's provider under _activationSync, and activates the provider on the first increment. Deactivate decrements the count and deactivates the provider when it reaches zero. The class keeps this number entirely to itself. A test built on the shared plugin fixture, or a host that wants to show what is live, cannot check whether a provider is active or how many listeners keep it so. The only option is to watch side effects of the provider itself.

The number is keyed by provider, and providers are internal. Callers think in event types, as GetEventListener and RegisterEvent do, so the new query takes TEvent as a type argument and resolves it through _providers. That lookup, and its ArgumentException for an unknown event type, already lives inline in GetEventListener. I move it into a small generic helper so both methods share one lookup and one message. Because the helper is generic, nameof(TEvent) still yields the same parameter name. GetEventListener keeps throwing the same exception with the same text. I leave the query off ISystemNotificationSupport for now, so existing implementers of that interface are not disturbed. Callers that hold the concrete class, as the tests do, can use it directly.

The read takes _activationSync, so it never observes the dictionary mid-update. The provider has no entry until its first Activate, so a missing entry must read as zero, not throw. After the last Deactivate the entry stays at zero, which also reads as zero. A listener obtained with GetEventListener but never run probably does not count, since Activate seems to be called only when a listener starts running. A test should pin down three cases: zero before any registration, one after a RegisterEvent, and zero again after DeregisterEvent. An unsupported event type should throw the same ArgumentException as GetEventListener.

For example, with no listener at all, the query for a supported event returns 0 because TryGetValue finds nothing. Today no such query exists. After two RegisterEvent calls whose listeners have both started, the stored count is 2 and the query returns 2. For an event type without a default provider, the query throws "no provider for" followed by the type name.

@@ -57,10 +57,7 @@
 
     public IEventListener GetEventListener<TEvent>(ISystemNotificationSupport.EventReceiveCallback<TEvent> userCallback, params object[] args) where TEvent : BaseEvent
     {
-        if (!_providers.TryGetValue(typeof(TEvent), out var provider))
-        {
-            throw new ArgumentException($"no provider for {typeof(TEvent).Name}", nameof(TEvent));
-        }
+        var provider = GetProvider<TEvent>();
 
         var listener = new EventListener(this, provider, args, @event => userCallback((TEvent)@event!));
 
@@ -148,6 +145,29 @@
         }
     }
 
+    /// <summary>
+    /// The number of running listeners of the provider of <typeparamref name="TEvent"/>; zero
+    /// means the provider is not activated.
+    /// </summary>
+    public int GetActiveListenerCount<TEvent>() where TEvent : BaseEvent
+    {
+        var provider = GetProvider<TEvent>();
+        lock (_activationSync)
+        {
+            return _activeListenerCounts.TryGetValue(provider, out var count) ? count : 0;
+        }
+    }
+
+    IEventNotificationProvider GetProvider<TEvent>() where TEvent : BaseEvent
+    {
+        if (!_providers.TryGetValue(typeof(TEvent), out var provider))
+        {
+            throw new ArgumentException($"no provider for {typeof(TEvent).Name}", nameof(TEvent));
+        }
+
+        return provider;
+    }
+
     internal bool Remove(EventListener listener)
     {
         lock (_sync)
